Arithmetic in rule evaluation does more work than it needs to. Every "*", "+", "%", "-" and "/" on numeric operands sends its result through a general run-time type conversion, even when the result already has the right type. Rules are evaluated over and over, so this costs extra allocations and conversion work on every arithmetic statement. Please make these operators cheaper for all six supported numeric types. Results, result types and failures must stay exactly as they are, including the overflow error when a 16-bit result does not fit and the silent wrap for uint.

The arithmetic cases in calc all share one shape. They unbox both operands, apply the operator, and hand the outcome to Convert.ChangeType together with val1.GetType(). ChangeType takes an object, so the fresh number is boxed just to be passed in. It then works out at run time which conversion the Type asks for, performs it through IConvertible, and returns another object. One multiplication therefore pays for two boxes and a run-time type lookup, when the multiplication itself is a single instruction.

For four of the six types, that conversion has nothing to do. In C#, float with float yields float, double with double yields double, int with int yields int, and uint with uint yields uint, for all five operators. The casts in each case already fix the operand type, and unboxing with a cast only succeeds when the boxed value really is of that type. So val1.GetType() can only name the type the expression already has, and ChangeType turns a value into itself.

The 16-bit types are different. short and ushort operands are promoted, so the expression is an int, and something has to bring it back down. The comment in the float "*" case says as much: Int16 30000 + 30000 gives the int 60000 and fails, and UInt16 1 - 2 gives the int -1 and fails. That narrowing is real behaviour and has to stay. Only the route to it is wasteful, because the target type is known where the line is written and need not be looked up from a Type object.

So I assign the plain expression to retVal for float, double, int and uint, and I call Convert.ToInt16 or Convert.ToUInt16 on the int expression for the two short types. The comparison cases just below already store their bool straight into retVal, so letting the assignment do the boxing fits how this method is written. Each arithmetic result then costs one box, the one needed to return it as an object.

A bare (short) or (ushort) cast would be the shortest form for the narrow types, but it is wrong here. In an unchecked context it would silently turn 60000 into -5536, where the rule fails today. A checked cast would raise the same kind of exception, yet the Convert methods are the closer match: for a boxed int, ChangeType ends up in the same range-checked conversion, so the exception type stays OverflowException and the limits stay those of the target type. They also keep the lines close to their present look.

Take a double statement with 5.5 and 2.0 under "*". At present 11.0 is computed, boxed, passed to ChangeType with the Double type, and returned in a second box. With the direct assignment 11.0 is computed and boxed once. The caller gets a boxed double holding 11.0 in both cases. An int statement with 20 and 5 under "+" behaves likewise: a boxed int 25 either way, with one allocation fewer.

For shorts, 100 + 200 gives the int 300, which fits, and both the present and the new form return a boxed short of 300. With 30000 + 30000 the int is 60000 and both throw OverflowException, which the comment says ends up as Error. For ushort, 1 - 2 gives -1 and both throw. The division corner also holds: short -32768 divided by -1 is the int 32768, one above the limit, and is rejected before and after.

The remaining edge cases sit in the operator and not in the conversion, so they do not move. Integer "/" and "%" by zero throw before any conversion is reached. uint subtraction wraps inside the expression, so 1 - 2 still gives 4294967295, as the comment in that case states. NaN and infinities from float or double arithmetic pass through a same-type conversion untouched today, so dropping it loses nothing. A float result is also still cut to 32 bits when it is boxed.

The comment in the float "*" case needs a correction to go with this. It says each arithmetic result is converted back to val1's type and that ChangeType throws for the integer cases. After the change most results are never converted, and only the 16-bit cases can fail that way, so I reword its opening to say so. Its two worked examples and the remark about division by zero stay true as they stand.

The tests already evaluate a rule through Result with an int parameter of 20, and the same style suits what needs pinning down here. For each of the six types, every operator should return the expected value, and the boxed result should have exactly the operand type, since a short quietly coming back as an int is the likeliest slip. Beyond that I want Int16 30000 + 30000 and UInt16 1 - 2 to report Error, and UInt32 1 - 2 to give 4294967295. I have no timings to offer; the gain follows from the removed box and type lookup, and a small allocation benchmark could confirm it.

@@ -686,24 +686,24 @@
 					switch (sOp)
 					{
 						case "*":
-							// Each arithmetic result is converted back to val1's type. For the
-							// integer cases ChangeType throws OverflowException when the value
+							// Each arithmetic result has val1's type. Only the 16-bit cases need
+							// a conversion, and it throws OverflowException when the value
 							// does not fit: Int16 30000 + 30000 gives the int 60000 and fails, and
 							// UInt16 1 - 2 gives the int -1 and fails. Integer "/" and "%" by zero
 							// throw. All of these reach the catch in Result as Error.
-							retVal = Convert.ChangeType((float) val1*(float) val2, val1.GetType());
+							retVal = (float) val1*(float) val2;
 							break;
 						case "+":
-							retVal = Convert.ChangeType((float) val1 + (float) val2, val1.GetType());
+							retVal = (float) val1 + (float) val2;
 							break;
 						case "%":
-							retVal = Convert.ChangeType((float)val1 % (float)val2, val1.GetType());
+							retVal = (float)val1 % (float)val2;
 							break;
 						case "-":
-							retVal = Convert.ChangeType((float) val1 - (float) val2, val1.GetType());
+							retVal = (float) val1 - (float) val2;
 							break;
 						case "/":
-							retVal = Convert.ChangeType((float) val1/(float) val2, val1.GetType());
+							retVal = (float) val1/(float) val2;
 							break;
 						// The comparison operators return a bool rather than a value of val1's
 						// type.
@@ -725,19 +725,19 @@
 					switch (sOp)
 					{
 						case "*":
-							retVal = Convert.ChangeType((double) val1*(double) val2, val1.GetType());
+							retVal = (double) val1*(double) val2;
 							break;
 						case "+":
-							retVal = Convert.ChangeType((double) val1 + (double) val2, val1.GetType());
+							retVal = (double) val1 + (double) val2;
 							break;
 						case "%":
-							retVal = Convert.ChangeType((double)val1 % (double)val2, val1.GetType());
+							retVal = (double)val1 % (double)val2;
 							break;
 						case "-":
-							retVal = Convert.ChangeType((double) val1 - (double) val2, val1.GetType());
+							retVal = (double) val1 - (double) val2;
 							break;
 						case "/":
-							retVal = Convert.ChangeType((double) val1/(double) val2, val1.GetType());
+							retVal = (double) val1/(double) val2;
 							break;
 						case "gt":
 							retVal = (double) val1 > (double) val2;
@@ -757,19 +757,19 @@
 					switch (sOp)
 					{
 						case "*":
-							retVal = Convert.ChangeType((int) val1*(int) val2, val1.GetType());
+							retVal = (int) val1*(int) val2;
 							break;
 						case "+":
-							retVal = Convert.ChangeType((int) val1 + (int) val2, val1.GetType());
+							retVal = (int) val1 + (int) val2;
 							break;
 						case "%":
-							retVal = Convert.ChangeType((int)val1 % (int)val2, val1.GetType());
+							retVal = (int)val1 % (int)val2;
 							break;
 						case "-":
-							retVal = Convert.ChangeType((int) val1 - (int) val2, val1.GetType());
+							retVal = (int) val1 - (int) val2;
 							break;
 						case "/":
-							retVal = Convert.ChangeType((int) val1/(int) val2, val1.GetType());
+							retVal = (int) val1/(int) val2;
 							break;
 						case "gt":
 							retVal = (int) val1 > (int) val2;
@@ -789,21 +789,21 @@
 					switch (sOp)
 					{
 						case "*":
-							retVal = Convert.ChangeType((uint) val1*(uint) val2, val1.GetType());
+							retVal = (uint) val1*(uint) val2;
 							break;
 						case "+":
-							retVal = Convert.ChangeType((uint) val1 + (uint) val2, val1.GetType());
+							retVal = (uint) val1 + (uint) val2;
 							break;
 						case "%":
-							retVal = Convert.ChangeType((uint)val1 % (uint)val2, val1.GetType());
+							retVal = (uint)val1 % (uint)val2;
 							break;
 						case "-":
 							// uint arithmetic stays in uint and wraps silently in the default
 							// unchecked context: 1 - 2 gives 4294967295.
-							retVal = Convert.ChangeType((uint) val1 - (uint) val2, val1.GetType());
+							retVal = (uint) val1 - (uint) val2;
 							break;
 						case "/":
-							retVal = Convert.ChangeType((uint) val1/(uint) val2, val1.GetType());
+							retVal = (uint) val1/(uint) val2;
 							break;
 						case "gt":
 							retVal = (uint) val1 > (uint) val2;
@@ -823,19 +823,19 @@
 					switch (sOp)
 					{
 						case "*":
-							retVal = Convert.ChangeType((short) val1*(short) val2, val1.GetType());
+							retVal = Convert.ToInt16((short) val1*(short) val2);
 							break;
 						case "+":
-							retVal = Convert.ChangeType((short) val1 + (short) val2, val1.GetType());
+							retVal = Convert.ToInt16((short) val1 + (short) val2);
 							break;
 						case "%":
-							retVal = Convert.ChangeType((short)val1 % (short)val2, val1.GetType());
+							retVal = Convert.ToInt16((short)val1 % (short)val2);
 							break;
 						case "-":
-							retVal = Convert.ChangeType((short) val1 - (short) val2, val1.GetType());
+							retVal = Convert.ToInt16((short) val1 - (short) val2);
 							break;
 						case "/":
-							retVal = Convert.ChangeType((short) val1/(short) val2, val1.GetType());
+							retVal = Convert.ToInt16((short) val1/(short) val2);
 							break;
 						case "gt":
 							retVal = (short) val1 > (short) val2;
@@ -855,19 +855,19 @@
 					switch (sOp)
 					{
 						case "*":
-							retVal = Convert.ChangeType((ushort) val1*(ushort) val2, val1.GetType());
+							retVal = Convert.ToUInt16((ushort) val1*(ushort) val2);
 							break;
 						case "+":
-							retVal = Convert.ChangeType((ushort) val1 + (ushort) val2, val1.GetType());
+							retVal = Convert.ToUInt16((ushort) val1 + (ushort) val2);
 							break;
 						case "%":
-							retVal = Convert.ChangeType((ushort)val1 % (ushort)val2, val1.GetType());
+							retVal = Convert.ToUInt16((ushort)val1 % (ushort)val2);
 							break;
 						case "-":
-							retVal = Convert.ChangeType((ushort) val1 - (ushort) val2, val1.GetType());
+							retVal = Convert.ToUInt16((ushort) val1 - (ushort) val2);
 							break;
 						case "/":
-							retVal = Convert.ChangeType((ushort) val1/(ushort) val2, val1.GetType());
+							retVal = Convert.ToUInt16((ushort) val1/(ushort) val2);
 							break;
 						case "gt":
 							retVal = (ushort) val1 > (ushort) val2;
